Abbreviated day names are rejected when they differ from the culture's own spelling only by periods, such as "Mon." for "Mon", although text recognition often adds or loses them. Accept such names, before and after a culture is inferred, without changing which culture already accepted names select.

IsAbbreviatedDayName handles periods on one side only. Before a culture is stored, the invariant comparison strips them from the sample names but leaves the value alone, so "Mon." is compared with "Mon" and fails. Once a culture is stored, the comparison strips nothing at all. A period that recognition adds to the text, or drops from a name the culture spells with one, is therefore enough to lose the match.

With the invariant culture stored, "Mon." gives false today and will give true. If the stored culture spells a day "lun.", the value "lun" likewise goes from false to true. I compare both sides without periods, through one private method, so the stored and not-yet-stored cases follow the same rule. Names that match exactly now still match, because equal strings stay equal after the same removal.

The obvious shortcut is to strip the value in the existing invariant comparison too, but that could change the inferred culture. If the helper's own culture spells a day "Mon.", that text fails the invariant comparison today and probably gets accepted by the base check, which stores the own culture. Loosening the first comparison would store the invariant one instead. So I keep both existing checks as they are and try the looser comparison only after they fail, invariant first and then the helper's own culture. A match there stores its culture, as the other matches do, and a miss still stores nothing.

A null value must keep returning false, so the removal has to tolerate null. Removing every period also means "M.on" passes, which I accept because the sample side already drops periods anywhere. Tests should pin down "Mon." with and without a stored culture, a bare value against a dotted name, null, and an own culture with "Mon." still being the one stored. Whether callers then parse the dotted text itself still has to be checked.

@@ -119,12 +119,11 @@
         {
             if (_inferredDateTimeFormatInfo is not null)
             {
-                return _inferredDateTimeFormatInfo.AbbreviatedDayNames
-                    .Any(sample => string.Equals(sample, value, StringComparison.OrdinalIgnoreCase));
+                return HasAbbreviatedDayNameIgnoringPeriods(_inferredDateTimeFormatInfo, value);
             }
 
-            // Only this invariant comparison drops periods from the sample names; the
-            // inferred-culture branch above compares the stored names unchanged.
+            // This comparison drops periods from the sample names only; a value that carries
+            // extra periods is left to the last step, after the base check.
             if (DateTimeFormatInfo.InvariantInfo.AbbreviatedDayNames
                 .Any(sample => string.Equals(sample.Replace(".", ""), value, StringComparison.OrdinalIgnoreCase)))
             {
@@ -140,7 +139,19 @@
                 return true;
             }
 
-            return false;
+            // Tried last, so that a name accepted by the checks above keeps selecting the same culture.
+            _inferredDateTimeFormatInfo = new[] { DateTimeFormatInfo.InvariantInfo, _dateTimeFormatInfo }
+                .FirstOrDefault(info => HasAbbreviatedDayNameIgnoringPeriods(info, value));
+
+            return _inferredDateTimeFormatInfo is not null;
+        }
+
+        private static bool HasAbbreviatedDayNameIgnoringPeriods(DateTimeFormatInfo info, string value)
+        {
+            var sanitizedValue = value?.Replace(".", "");
+
+            return info.AbbreviatedDayNames
+                .Any(sample => string.Equals(sample.Replace(".", ""), sanitizedValue, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
